WatchFileActivity never finishes. Its bookmark is always resumable again, so a workflow that only needs the first matching file event stays stuck on this activity. Add an optional `ResumeOnce` argument that makes the activity complete after its first resume. The current keep-watching behaviour stays the default.

Execute always creates its bookmark with BookmarkOptions.MultipleResume. The comment beside the extension call states the consequence: the bookmark stays open after each resume, so the activity can be resumed again and again. That suits a workflow that tracks a stream of file events. It leaves no way to say "wait for one matching file, take its name, and carry on". Such a workflow would need some outer cancellation to get past the activity. The existing tests depend on repeated resumes: Result becomes "watch/a.txt" and later "watch/new.txt". So the default must not change.

The choice comes down to the bookmark options. With BookmarkOptions.None the runtime removes the bookmark when it is resumed. The activity has no other outstanding work, so it completes after ResumeFileCreatedBookmark sets Result. I add an optional InArgument<bool> rather than a plain CLR property, so it can be bound to a workflow expression like the other inputs. It carries no [RequiredArgument] attribute, so existing workflow definitions keep loading unchanged. I considered stopping the watcher inside the callback instead. The extension owns the watcher, though, and I would rather not assume anything about its lifecycle. Removing the bookmark expresses "done" in plain workflow terms.

An unset optional argument may still be a null property. I therefore guard the read with ResumeOnce != null before calling context.GetValue, and a missing value means false. Take an unset or false ResumeOnce with events for "watch/a.txt" and then "watch/new.txt". Today and afterwards, Result goes to "watch/a.txt", then "watch/new.txt", and the activity stays idle. With ResumeOnce true, Result is "watch/a.txt", the activity completes, and the Sequence moves to its next activity. The extension will probably still try to resume for "watch/new.txt" and get a not-found result. That still has to be checked in the extension, which should tolerate it.

The comment about MultipleResume has to mention the new mode, and the bookmark-creation comment changes with it. A test should pin down two things. First, with ResumeOnce true the workflow completes after the first created file and Result holds that path. Second, leaving it unset still allows the two successive values the current tests expect.

@@ -19,6 +19,9 @@
         public InArgument<bool> IncludeSubdirectories { get; set; }
         [RequiredArgument]
         public InArgument<string> Filter { get; set; }
+        // Optional: when true, the activity completes after the first resume instead of
+        // waiting for more file system activity.
+        public InArgument<bool> ResumeOnce { get; set; }
         [RequiredArgument]
         public OutArgument<string> Result { get; set; }
 
@@ -35,16 +38,20 @@
                 fileSystemWatcher.IncludeSubdirectories = context.GetValue(IncludeSubdirectories);
                 fileSystemWatcher.Filter = context.GetValue(Filter);
 
-                // create a bookmark to be called when the file is created
+                // create a bookmark to be called when the file is created; by default it stays
+                // open for every event, but with ResumeOnce it is removed after the first resume
+                bool resumeOnce = ResumeOnce != null && context.GetValue(ResumeOnce);
                 bookmark = context.CreateBookmark(
                     new BookmarkCallback(ResumeFileCreatedBookmark),
-                    BookmarkOptions.MultipleResume
+                    resumeOnce ? BookmarkOptions.None : BookmarkOptions.MultipleResume
                     );
 
                 // get the file system watcher extension and pass the watcher and bookmark to it
                 extension = context.GetExtension<FileSystemWatcherExtension>();
                 // With MultipleResume the bookmark stays open after each resume, so the activity
-                // can be resumed repeatedly rather than completing on the first one.
+                // can be resumed repeatedly rather than completing on the first one. With
+                // ResumeOnce the bookmark is removed on its first resume and the activity
+                // completes with that payload in Result.
                 extension.Start(fileSystemWatcher, bookmark);
             }
             catch (Exception)
